In tablet mode a window switch set to fire on release never fires, because releases are thrown away there. Let individual switches opt in to responding to a release on tablets, so release-driven buttons work on touch devices. Switches that do not opt in must behave as they do today.

In tablet mode the press handler returns as soon as isPressed is false, and what is left only looks for Trigger.OnPress. A component whose trigger is OnRelease therefore has no way through: the press-down reaches the comparison and fails it, and the release never gets that far. The comment there admits as much, yet OnRelease can still be chosen as the trigger, so the result is a button that silently does nothing on a tablet.

Simply honouring releases for everyone would be shorter, but the early return looks deliberate, probably because a finger that slides or lifts at the end of a drag also produces a release. Switches that are inert on tablets today would suddenly start changing windows. I prefer a public bool next to speed, off by default, so each switch decides for itself. Code in the program also creates this component with AddComponent and sets only the fields it needs, such as panel and useScale; with a false default those switches keep their present behaviour.

Once releases can pass the early return, the trigger comparison has to look at isPressed as well. Otherwise an OnPress switch with the option on would call Send twice per tap, once going down and once coming up. Take trigger OnRelease and isPressed false: at present the handler returns without calling Send. With releaseInTabletMode true it passes the return, matches the release half of the condition and calls Send; with it false it still returns. For trigger OnPress with the option on, true calls Send and false matches neither half, so there is one switch per tap.

The class summary says only press-down fires in tablet mode, so it needs to describe the option too. A test should pin down, in tablet mode, both triggers with both values of isPressed and the option on and off, expecting the only new call to Send for OnRelease on a release with the option on.

@@ -1,8 +1,8 @@
 /*
  * Switches UI windows on the configured trigger: each panel in panelsToHide fades out and the
  * optional target panel fades in at speed, with a scale flag choosing the fade variant for each
- * panel. It registers with MobileLabelManager on Start. In tablet mode, only press-down fires, and
- * only for an OnPress trigger.
+ * panel. It registers with MobileLabelManager on Start. In tablet mode, a press-down fires for an
+ * OnPress trigger, and a release fires for an OnRelease trigger only if releaseInTabletMode is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     public bool useScale;
     public Trigger trigger;
     public float speed = 3f;
+    // Lets an OnRelease trigger fire in tablet mode, where releases are otherwise ignored.
+    // Has no effect on the other triggers or outside tablet mode.
+    public bool releaseInTabletMode = false;
 
     bool mStarted;
 
@@ -58,9 +61,11 @@
 			}
 			else
 			{
-				// Releases are ignored in tablet mode, so an OnRelease trigger never fires there.
-				if (!isPressed) return;
-				if (trigger == Trigger.OnPress)
+				// Releases are ignored in tablet mode unless releaseInTabletMode is set, so by
+				// default an OnRelease trigger never fires there.
+				if (!isPressed && !releaseInTabletMode) return;
+				// isPressed is checked again so that an OnPress trigger does not fire on release too.
+				if (isPressed && trigger == Trigger.OnPress || !isPressed && trigger == Trigger.OnRelease)
 					Send();
 			}
         }
